The flare border on a player's card does not pulse reliably when it becomes that player's turn. If the previous turn ended while the border was fading back, the next one begins from the wrong end of the fade. With some alpha settings, the border can also reach the end of its first fade and stay there instead of pulsing. Each turn should start the pulse from its first alpha and keep it running back and forth until the turn ends, when the fade should stop as well. This border shows players whose turn it is.

The card marks the current player through `IsCurrent`. Setting it true activates `sprite_flareborder`, calls `ResetToBeginning` on the tween `ta` and then `PlayForward`; setting it false only deactivates the border. The back-and-forth comes from the handler that `Start` registers, which compares the border's alpha with `ta.to` and plays in reverse on a match, forward otherwise. Two parts of this are weaker than the comments claim.

The first is the restart. The comment in the setter says that each time `IsCurrent` is set true the pulse starts from its first alpha. But `ResetToBeginning` in NGUI is relative to direction: it goes to the start of the run as the tween is currently pointed. If the last call on the tween was `PlayReverse`, its beginning is the `ta.to` end. The setter resets first and only afterwards points the tween forward, so after a pulse cut off on its way back, the reset lands on the wrong end.

Take a fade from 1 to 0.2. A turn ends while the border is climbing back from 0.2 to 1, so the tween still points backwards. On the player's next turn the present lines reset the alpha to 0.2, then ask for a forward run from a position that is already its end. That run finishes almost at once, the handler sees 0.2 and plays in reverse, and the first thing the player sees is a faint border brightening. A turn cut off during a forward run starts correctly at 1, so the look of a turn depends on when the previous one happened to end.

The second weakness is how the handler picks the next direction. It uses exact equality between two floats, the alpha that the border ended on and the target `ta.to`. An interpolated value need not land exactly on its target: computed in single precision, 1 + (0.2 - 1) comes to about 0.19999999, not the float nearest to 0.2. A tween curve that does not end at its full value has the same effect on a larger scale.

When that comparison fails at the end of a forward run, the handler calls `PlayForward` on a tween already standing at its forward end. It finishes again, the comparison fails again, and the border sits at its end alpha for the rest of the turn. With the 1 to 0.2 example that means a border stuck at its faintest, which is close to no marker at all. Whether a given card suffers this depends on the alphas and the curve set on it and on how the runtime rounds, so it is a fragile condition rather than a certain failure.

Comparing with a tolerance, for instance through `Mathf.Approximately`, is the smaller repair, but it only covers the rounding case. It still infers direction from a displayed value and still goes wrong with an unusual curve. The card is the one giving the play orders, so it can simply remember which way it last sent the tween. I keep that in `isPulseForward` and flip it at every finish in `turnPulse`. With 1 and 0.2, the first finish gives a reverse run whether the alpha reads 0.2 or 0.19999999, and the next finish gives a forward one.

For the restart, the obvious repair is to swap the two calls so that the tween points forward before it is reset. That is nearly enough, but `PlayForward` can advance the tween immediately. If the tween was left at or very near `ta.to`, this preparatory call may finish on the spot, which fires the handler, and the handler would send the tween backwards just before the reset. The original problem would then return in a rare and confusing form.

So `startPulse` has the flag `isPulsing` false while it prepares. The first `PlayForward` only turns the tween around, any finish it causes is ignored by `turnPulse`, and `ResetToBeginning` then lands on `ta.from`. After that I record the forward direction, raise the flag and call `PlayForward` again, because a finish during preparation would have left the tween switched off. In the example the border now begins at 1 and fades towards 0.2, wherever the earlier pulse stopped.

The end of a turn deserves the same care. Today the false branch hides the border and leaves the tween as it is. The tween probably sits on the border object and so pauses with it, but nothing in the setter guarantees that. `stopPulse` lowers `isPulsing` and disables the tween, so no late finish can set off another run on a card whose turn is over. The alpha stays wherever it stops, which is harmless since the border is hidden and the next start puts it back.

The order within each branch is deliberate. The border is shown before the pulse starts, as now, and the pulse is stopped before the border is hidden. Setting `IsCurrent` true on a card that is already current still restarts the fade, because `startPulse` lowers the flag itself and does not rely on a stop having come first. `GameInfoController` sets the property false on the outgoing item and true on the incoming one, and it needs no change for any of this.

Timing around `Start` also holds. If `IsCurrent` is set before `Start` has run, `startPulse` has already set both flags, and the handler registered later reads them at the first finish. The registration stays a single one. In `turnPulse` I flip the direction before giving the play order, since that order can move the tween immediately and the record should be right by then. The comments on the setter, on `Start` and at the head of the class describe the old scheme, so they have to change along with the code.

A test should use a fade from 1 to 0.2, end a turn during the return run, make the card current again and check that the border begins at 1 and heads down. It should repeat this with the tween stopped right at 0.2, which exercises the ignored finish. A second case should let several runs finish and check that they alternate even when the final alpha is slightly off `ta.to`. A last one should set `IsCurrent` false mid-run and check that the tween is disabled and the border is inactive.

@@ -3,8 +3,9 @@
  * from the player's role info and from the team-index table in GlobalController.gameInfo. The
  * other methods toggle the trusteeship badge, tint the head photo when the player goes offline,
  * and pass buff calls straight to buffController. Setting IsCurrent shows the flare border and
- * restarts its fade, and Start makes that fade run back and forth by reversing the tween each time
- * it finishes.
+ * starts its fade from the first alpha; clearing it stops the fade and hides the border. Start
+ * hooks the end of the tween, and while the player is current each finished run is followed by one
+ * the other way. The direction is remembered here, not read back from the border's alpha.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     int circle;
     public int teamIndex;
     bool isCurrent;
+    // True while a pulse is under way. A finish that arrives while this is false belongs to no
+    // pulse and is ignored.
+    bool isPulsing;
+    // Direction of the run in progress: true from ta.from to ta.to, false on the way back.
+    bool isPulseForward;
     public bool IsCurrent
     {
         get
@@ -48,16 +54,15 @@
         set
         {
             isCurrent = value;
-            // The tween is reset before it plays, so each time IsCurrent is set true the pulse
-            // starts from its first alpha, not from where an earlier pulse stopped.
+            // The border is shown before its pulse starts and hidden after the pulse has stopped.
             if (isCurrent)
             {
                 sprite_flareborder.gameObject.SetActive(true);
-                ta.ResetToBeginning();
-                ta.PlayForward();
+                startPulse();
             }
             else
             {
+                stopPulse();
                 sprite_flareborder.gameObject.SetActive(false);
             }
         }
@@ -65,20 +70,27 @@
 
     private void Start()
     {
-        // Registered once. Comparing the border's alpha with the tween's target picks the next
-        // direction: a finished forward run plays in reverse, and a finished reverse run plays
-        // forward again.
-        ta.AddOnFinished(() =>
+        // Registered once, for every pulse this card will show.
+        ta.AddOnFinished(turnPulse);
+    }
+
+    // Called at the end of each run. Sends the tween back the other way as long as the pulse lasts.
+    private void turnPulse()
+    {
+        if (!isPulsing)
         {
-            if (sprite_flareborder.alpha == ta.to)
-            {
-                ta.PlayReverse();
-            }
-            else
-            {
-                ta.PlayForward();
-            }
-        });
+            return;
+        }
+        // Noted before the tween plays, because playing can move it at once.
+        isPulseForward = !isPulseForward;
+        if (isPulseForward)
+        {
+            ta.PlayForward();
+        }
+        else
+        {
+            ta.PlayReverse();
+        }
     }
 
     public void init(RolePlayerInfo roleInfo)
@@ -92,6 +104,29 @@
         teamIndex = GlobalController.gameInfo.Dic_teamindex[roleInfo.PlayerID];
         sprite_teamborder.spriteName = "team" + teamIndex;
         label_name.text = roleInfo.Name;
+    }
+
+    // Starts the pulse from ta.from, wherever an earlier pulse stopped.
+    private void startPulse()
+    {
+        // ResetToBeginning follows the tween's direction: on the way back its beginning is ta.to.
+        // So the tween is turned forward first. That call can finish at once if the tween stands
+        // at its end, and with isPulsing false such a finish is ignored.
+        isPulsing = false;
+        ta.PlayForward();
+        ta.ResetToBeginning();
+
+        // Played again, because a finish during the preparation leaves the tween switched off.
+        isPulseForward = true;
+        isPulsing = true;
+        ta.PlayForward();
+    }
+
+    // Stops the pulse where it stands. The next startPulse puts the alpha back.
+    private void stopPulse()
+    {
+        isPulsing = false;
+        ta.enabled = false;
     }
 
     public void updateTrusteeship(bool isTrusteeship)
